The SoftUtils tests leave several behaviours unpinned. The extension argument of DatabaseRestore is only ever exercised with "bak", so nothing shows that it really selects which backups are restored. No test checks that a restore lands only on the instance it names. A failed restore from a missing folder is checked for its return value but not for leaving the server untouched. The separator test checks the record of the second restore but not the first. The existing checks should stay as they are, and new cases should cover these gaps.

The file exercises three entry points against a fake server root: ListAllKnownInstances, FillComboWithDatabases and DatabaseRestore. The restore tests are the richest, but each checks only one side of what the call promises.

In RestoresEachBackupOfTheFolderIntoTheDestination, the source folder holds Sales.bak, Stock.bak and Other.txt, and the call passes "bak". The comment says Other.txt is skipped because it lacks the extension. That shows the filter excluding a file. It never shows the filter choosing one, so a DatabaseRestore that ignored the argument and matched a hard-coded "bak" would pass every test. To pin this down, I want a second case on the same folder layout that passes "txt" and expects only Other to be restored. It should list "Other" as the only database of the server, with Other.mdf and Other_log.ldf as the only files in the destination. Those file names follow the pattern the existing test already expects for Sales and Stock.

That test also only looks at the combo filled without system databases. The combo filled with them is checked only on a fresh server, where it holds the four system names. After a restore, the full list should hold the system databases plus the restored ones. I do not want to depend on whether the restored names come before or after the system names, so I sort with StringComparer.Ordinal before comparing. Upper-case letters sort first under ordinal order, which gives "Sales", "Stock", "master", "model", "msdb", "tempdb". The existing file assertion already sorts the same way, so this fits the file.

Nothing tests that a restore is scoped to its instance. ListsEachServerFolderAsAnInstance creates SQLDEV02 with Helpers.NewFolder, so a second instance is easy to set up. The new case restores Sales.bak into SQLDEV02. It then expects SQLDEV01's combo without system databases to stay empty and SQLDEV02's to list only "Sales". The last test reads the record at Path.Combine(root, "SQLDEV01", "Stock.database"), so records probably live in a "<name>.database" file inside the instance folder. I therefore also assert that Sales.database exists under SQLDEV02 and not under SQLDEV01. I fill SQLDEV02 only without system databases. A folder made by NewFolder probably carries none of the system entries that NewServerRoot gives SQLDEV01, and I do not want the test to rest on that.

ARestoreFromAMissingFolderReturnsZero checks only the return value of 0. A restore that reported failure but still left a partial record behind would pass. After the call, I fill a combo for SQLDEV01 without system databases and assert it is empty. That matches what the first combo test says about a fresh server: only a restore leaves a ".database" record.

AShortDestinationAfterALongOneGetsOneSeparator describes both calls in its closing comment but asserts only the second record, {"d\Stock.mdf", "d\Stock_log.ldf"}. The first call passes the data folder without a trailing separator, and its Sales.database record is never read. If the join dropped the separator for paths without one, the record would hold "...dataSales.mdf", and nothing today would notice. I keep the data path in a local and assert that Sales.database holds data + "\\Sales.mdf" and data + "\\Sales_log.ldf". The existing test builds paths with destination + "\\", so NewFolder probably returns a path without a trailing separator, and appending one separator is the expected form.

Holding that path in a local means calling Helpers.NewFolder(root, "data") before the current directory is switched, not inside the try block. The root is an absolute path, so the folder it creates does not depend on the current directory. The restore arguments stay the same: the first call still gets the folder without a trailing separator, and the second still gets the relative "d\". The closing comment needs a new sentence to say the first record is now checked too.

For concrete values: under the present tests, a DatabaseRestore that ignored its extension argument would return 1 in the "bak" test and restore Sales and Stock, so everything would pass. Under the new extension test, that same code restores Sales and Stock instead of Other. The combo then holds "Sales", "Stock" rather than "Other", and the assertion fails. Likewise, with the present lines a first-call record of "C:\...\dataSales.mdf" goes unseen. With the new lines it fails the comparison against data + "\\Sales.mdf".

I considered putting the "txt" case into the existing restore test as a second call on the same folder. That would mix two restores into one destination and one instance, and the combo and file assertions would have to account for both. A separate test with its own server root keeps each expectation independent and matches the one-scenario-per-test style of the file.

I also thought about a case-variant extension such as "BAK". Nothing in these tests shows whether matching ignores case, and asserting either way would invent a contract the code may not have. I leave it out. Likewise, I do not fill SQLDEV02 with system databases, for the reason above.

None of the existing assertions change, and no check is loosened. The new tests use only the helpers and entry points the file already calls, in the same ways: NewServerRoot, NewFolder, WriteBackup, DatabaseRestore with trailing-separator paths, FillComboWithDatabases with a ref ComboBox, and Directory.GetFiles with Path.GetFileName. None of them touches GlobalVariables, so the login reset in the combo test remains the only place the file handles GlobalVariables.

@@ -57,6 +57,28 @@
         }
 
         [Fact]
+        public void ARestoreBelongsOnlyToTheInstanceItNames()
+        {
+            string root = Helpers.NewServerRoot();
+            Helpers.NewFolder(root, "SQLDEV02");
+            string source = Helpers.NewFolder(root, "backups");
+            string destination = Helpers.NewFolder(root, "data");
+            Helpers.WriteBackup(source, "Sales.bak", "Sales");
+
+            Assert.Equal(1, SoftUtils.DatabaseRestore("SQLDEV02", source + "\\", destination + "\\", "bak"));
+
+            // Only SQLDEV02 received the restore, so SQLDEV01 still lists nothing of its own.
+            ComboBox first = new ComboBox();
+            ComboBox second = new ComboBox();
+            SoftUtils.FillComboWithDatabases("SQLDEV01", false, ref first);
+            SoftUtils.FillComboWithDatabases("SQLDEV02", false, ref second);
+            Assert.Empty(first.Items);
+            Assert.Equal(new[] { "Sales" }, second.Items.Cast<string>());
+            Assert.True(File.Exists(Path.Combine(root, "SQLDEV02", "Sales.database")));
+            Assert.False(File.Exists(Path.Combine(root, "SQLDEV01", "Sales.database")));
+        }
+
+        [Fact]
         public void RestoresEachBackupOfTheFolderIntoTheDestination()
         {
             string root = Helpers.NewServerRoot();
@@ -76,6 +98,30 @@
             // The backups name files under C:\Data, yet the files land in the destination, so each
             // file is relocated by its file name.
             Assert.Equal(new[] { "Sales.mdf", "Sales_log.ldf", "Stock.mdf", "Stock_log.ldf" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // With the system databases the restored ones are listed as well. The names are
+            // sorted, since the test does not rest on where the restored names are placed.
+            ComboBox all = new ComboBox();
+            SoftUtils.FillComboWithDatabases("SQLDEV01", true, ref all);
+            Assert.Equal(new[] { "Sales", "Stock", "master", "model", "msdb", "tempdb" }, all.Items.Cast<string>().OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TheExtensionChoosesWhichBackupsAreRestored()
+        {
+            string root = Helpers.NewServerRoot();
+            string source = Helpers.NewFolder(root, "backups");
+            string destination = Helpers.NewFolder(root, "data");
+            Helpers.WriteBackup(source, "Sales.bak", "Sales");
+            Helpers.WriteBackup(source, "Other.txt", "Other");
+
+            // With "txt" the roles turn around: Other.txt is restored and Sales.bak is skipped.
+            Assert.Equal(1, SoftUtils.DatabaseRestore("SQLDEV01", source + "\\", destination + "\\", "txt"));
+
+            ComboBox own = new ComboBox();
+            SoftUtils.FillComboWithDatabases("SQLDEV01", false, ref own);
+            Assert.Equal(new[] { "Other" }, own.Items.Cast<string>());
+            Assert.Equal(new[] { "Other.mdf", "Other_log.ldf" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -88,6 +134,10 @@
             int result = Helpers.ClosingMessageBoxes(() => SoftUtils.DatabaseRestore("SQLDEV01", Path.Combine(root, "missing"), root, "bak"));
 
             Assert.Equal(0, result);
+            // Nothing was restored, so the server still lists no database of its own.
+            ComboBox own = new ComboBox();
+            SoftUtils.FillComboWithDatabases("SQLDEV01", false, ref own);
+            Assert.Empty(own.Items);
         }
 
         [Fact]
@@ -99,13 +149,14 @@
             Helpers.NewFolder(root, "d");
             Helpers.WriteBackup(first, "Sales.bak", "Sales");
             Helpers.WriteBackup(second, "Stock.bak", "Stock");
+            string data = Helpers.NewFolder(root, "data");
             string directory = Environment.CurrentDirectory;
             // The current directory is switched so that the relative "d\" resolves to the root's d
             // folder.
             Environment.CurrentDirectory = root;
             try
             {
-                Assert.Equal(1, SoftUtils.DatabaseRestore("SQLDEV01", first, Helpers.NewFolder(root, "data"), "bak"));
+                Assert.Equal(1, SoftUtils.DatabaseRestore("SQLDEV01", first, data, "bak"));
                 Assert.Equal(1, SoftUtils.DatabaseRestore("SQLDEV01", second, "d\\", "bak"));
             }
             finally
@@ -117,6 +168,9 @@
             // passes "d\" with one. The record holds "d\Stock.mdf", so the short destination is
             // joined with exactly one separator.
             Assert.Equal(new[] { "d\\Stock.mdf", "d\\Stock_log.ldf" }, File.ReadAllLines(Path.Combine(root, "SQLDEV01", "Stock.database")));
+            // The first record is checked too: the destination without a trailing separator also
+            // gets exactly one before the file name.
+            Assert.Equal(new[] { data + "\\Sales.mdf", data + "\\Sales_log.ldf" }, File.ReadAllLines(Path.Combine(root, "SQLDEV01", "Sales.database")));
         }
     }
 }
